The tests check which levels are open only at the very start, or with times written straight into saved data. No test plays a level and then checks that exactly one more level opens, and none checks that a level left early stays unplayed. A level that runs out of time or is quit is never checked either. If progression broke, opening too many levels or none, every test could still pass. The suite needs a simple way to say "this is the newest open level and the next is shut", and cases that check it.

Level select is where progression shows. A cell is named by row and column, five levels to a row. So the tenth level, at index 9, is 01_04, and the thirty-first, at index 30, is 06_00. Once a cell is open, the output of "tap Play" shows a time line for it. The newest open cell is marked *NEW*, and a shut cell cannot be tapped: Host.Tap returns false. The centring test seeds thirty times under kLT and taps 06_00 to show that it is open. The leaderboard test seeds nine and plays 01_04. Neither checks the other side, that the level after the newest open one stays shut. Nothing that plays a level checks how the set of open levels changes afterwards, and neither the time-out path nor the pause-and-quit path checks it.

Every such check has the same three parts. The newest open cell shows "*NEW*". The following cell has no ".Time" line in the output. Tapping the following cell fails. Writing those three lines by hand in every test is tedious, and building cell names from row and column by hand invites slips. "05_04" being index 29 already needs a comment to explain it. So the feature I want is small and belongs in this class: a way to name a cell by level index, and one assertion that a given index is the newest open level. The new and sharpened tests all use these two.

The naming helper, Cell, takes an index and returns the row, index / 5, and the column, index % 5, each padded to two digits with ToString("00"), joined by an underscore. Cell(9) gives "01_04", matching the leaderboard comment. Cell(29) gives "05_04" and Cell(30) gives "06_00", matching the centring comment. Cell(31) gives "06_01". I keep the helper to exactly the five-to-a-row rule those comments describe and nothing more.

The assertion, AssertLastOpenLevel, takes the level-select output and an index. It checks that Cell(index) + ".Time: *NEW*" appears, that Cell(index + 1) + ".Time" does not, and that Host.Tap(Cell(index + 1)) is false. With index 1 that means "00_01.Time: *NEW*" must be present, "00_02.Time" absent, and a tap on 00_02 refused. A refused tap does nothing, so the helper leaves the game where it was and a test can go on from there. I make it an instance method because it goes through Host like the tests do.

That the newest open cell reads *NEW* is, I think, the general rule and not a fresh-install special case. A fresh install marks the first cell that way, and a cleared level shows a number instead, to one decimal, as the replay after Restart does. That is the assumption the helper rests on. If it turned out that only the very first cell carries *NEW*, the new checks would fail loudly rather than pass by accident, which is the safe direction.

The centring test gets the extra side of its check. After the view position assertion it asserts that 30 is the newest open level, then still taps 06_00 as before. Today, seeding thirty times and tapping 06_00 would pass even if every later level were open as well. With the helper, "06_00.Time: *NEW*" must show and 06_01 must refuse a tap. I keep the existing Find of "05_04" and the final tap unchanged. I only capture the "tap Play" output into a variable and extend the comment so it mentions that 06_01 stays shut.

The leaderboard test seeds nine times. Before it plays 01_04, I make it check that 9 is the newest open level, so "01_04.Time: *NEW*" shows and 02_00 stays shut. The old single Run("tap Play", "tap 01_04") becomes two steps, with the assertion between them. Everything after the tap, including the achievement check, stays as it is.

The main gap is a new case that plays through. The test clears 00_00 with SwipeToHole and waits 0.1 seconds, as the scoring test does. It reads timeRemaining, then taps Continue and expects "-- LevelSelectPanel". It then expects the cleared cell to show that time with N1 formatting and level 1 to be the newest open level. Then it restarts, which shows that the opening was saved, and checks again that 1 is the newest open level. It taps Cell(1), confirms the state is MazePlaying and clears that level too. After Continue, level 2 must be the newest open one. That second step matters: a bug that opened one level only on the very first clear would pass the first half and fail here. I read the time after the short wait rather than straight after the swipe, so the value has settled once the level ends, as the existing scoring test assumes.

Continue on a first launch may also show an interstitial, since the interstitial test sees "[ad]" after exactly this sequence. The leaderboard test taps Back straight after Continue and gets on fine, so the ad probably does not get in the way of level select. After Restart the interstitials wait ninety seconds, so the second Continue should show no ad at all.

The time-out path is the second gap. After "Time Expired!" the test taps OK and only checks for the level-select panel. I keep that check and add that 0 is still the newest open level. A failed level must not record a time. If it did, 00_00 would show a number, 00_01 would open, and the helper would fail on both counts. The method already declares output for the "wait 1.1" result, so I reuse it for the OK result rather than declaring another.

The quit path is the third gap. The new case plays 00_00 for two seconds, pauses and quits. It expects the title page, which is where other tests go on to tap Play or TapToMove after Quit. Then it checks that level select still has 0 as the newest open level, restarts, and checks the same again. The restart is there because a half-played level could be saved on exit even if level select looks right before the relaunch. The two-second wait makes sure the clock has really run, so there is a remaining time that a faulty quit could save.

I leave the store, billing and ad-approval tests exactly as they are. None of this touches them, and their halves must stay in order. I also leave the fresh-install level-select test alone and do not rewrite its three literal checks through the helper. It already checks the same three things, and leaving it gives the helper an independent check to agree with. No names that other files might use change. JobTests only gains two private helpers and two Fact methods.

For the record, under the present lines, seeding thirty times yields only "06_00 can be tapped". With the new lines the same seeding also shows "06_00.Time: *NEW*", no "06_01.Time" line, and a refused tap on 06_01. A fresh game where 00_00 is cleared and Continue is tapped is not checked at all today. With the new lines it must show "00_00.Time: " followed by the time to one decimal, and "00_01.Time: *NEW*", with 00_02 shut, both before and after a relaunch.

@@ -15,6 +15,23 @@
 /// <summary>One test a job, driven through the example's scene as a player would.</summary>
 public class JobTests : GameTest
 {
+	/// <summary>The name of the level-select cell for a level index, five levels to a row.</summary>
+	static string Cell(int index)
+	{
+		return (index / 5).ToString("00") + "_" + (index % 5).ToString("00");
+	}
+
+	/// <summary>
+	/// Checks level-select output in which the level at lastOpen is the newest one open: its cell
+	/// shows *NEW*, and the level after it shows no time line and cannot be tapped.
+	/// </summary>
+	void AssertLastOpenLevel(string output, int lastOpen)
+	{
+		Assert.Contains(Cell(lastOpen) + ".Time: *NEW*", output);
+		Assert.DoesNotContain(Cell(lastOpen + 1) + ".Time", output);
+		Assert.False(Host.Tap(Cell(lastOpen + 1)));
+	}
+
 	[Fact]
 	public void TitlePageSolvesItsDemoMazeAndStartsAnother()
 	{
@@ -52,11 +69,12 @@
 	{
 		// Thirty saved times of 9 go under kLT. The cell names fit five levels to a row, so 05_04
 		// is the thirtieth level, at index 29, which the view centres on. 06_00 is the next level,
-		// and it is open.
+		// and it is open and marked *NEW*, while 06_01 after it stays shut.
 		Restart(("kLT", string.Join("|", System.Linq.Enumerable.Repeat("9", 30))));
-		Run("tap Play");
+		string output = Run("tap Play");
 		Transform view = GameObject.Find("ScrollView").transform;
 		Assert.Equal(view.parent.position.y, GameObject.Find("05_04").transform.position.y, 3);
+		AssertLastOpenLevel(output, 30);
 		Assert.True(Host.Tap("06_00"));
 	}
 
@@ -87,6 +105,32 @@
 	}
 
 	[Fact]
+	public void ClearingALevelOpensOnlyTheNextOne()
+	{
+		Run("tap Play", "tap 00_00");
+		SwipeToHole();
+		Run("wait 0.1");
+		float time = MazeMainPanel.timeRemaining;
+		// Continue leads back to level select, where the cleared level shows its best time to one
+		// decimal and the second level is now the newest open one.
+		string output = Run("tap Continue");
+		Assert.Contains("-- LevelSelectPanel", output);
+		Assert.Contains("00_00.Time: " + time.ToString("N1"), output);
+		AssertLastOpenLevel(output, 1);
+
+		// The opening is saved: after Restart the same two levels are open, and clearing the
+		// second opens the third and no more.
+		Restart();
+		AssertLastOpenLevel(Run("tap Play"), 1);
+		Assert.True(Host.Tap(Cell(1)));
+		Assert.Equal(MazeMainPanel.GameState.MazePlaying, State);
+		SwipeToHole();
+		output = Run("wait 0.1", "tap Continue");
+		Assert.Contains("-- LevelSelectPanel", output);
+		AssertLastOpenLevel(output, 2);
+	}
+
+	[Fact]
 	public void TimeRunsOut()
 	{
 		Run("tap Play", "tap 00_00");
@@ -98,7 +142,10 @@
 		string output = Run("wait 1.1");
 		Assert.Contains("Time Expired!", output);
 		Assert.Equal(MazeMainPanel.GameState.LevelFailed, State);
-		Assert.Contains("-- LevelSelectPanel", Run("tap OK"));
+		// A failed level records no time, so the first level stays the only one open.
+		output = Run("tap OK");
+		Assert.Contains("-- LevelSelectPanel", output);
+		AssertLastOpenLevel(output, 0);
 	}
 
 	[Fact]
@@ -115,6 +162,19 @@
 		Run("tap Resume", "wait 1");
 		// After resuming, one second must take at least 0.9 off the clock.
 		Assert.True(MazeMainPanel.timeRemaining < time - 0.9f);
+	}
+
+	[Fact]
+	public void QuittingALevelRecordsNoTime()
+	{
+		// Quit from the pause menu leads back to the title page part way through a level. The
+		// level stays unplayed: it still shows *NEW* and the next level stays shut, also after
+		// Restart.
+		Run("tap Play", "tap 00_00", "wait 2", "tap Pause", "tap Quit");
+		Assert.Equal(MazeMainPanel.GameState.TitlePage, State);
+		AssertLastOpenLevel(Run("tap Play"), 0);
+		Restart();
+		AssertLastOpenLevel(Run("tap Play"), 0);
 	}
 
 	[Fact]
@@ -238,7 +298,9 @@
 		// Nine saved times open 01_04, the tenth level at index 9, and clearing it earns level10
 		// in full.
 		Restart(("kLT", "9|9|9|9|9|9|9|9|9"));
-		Run("tap Play", "tap 01_04");
+		// Before the clear, 01_04 is the newest open level and 02_00 after it stays shut.
+		AssertLastOpenLevel(Run("tap Play"), 9);
+		Run("tap 01_04");
 		SwipeToHole();
 		Run("tap Continue", "tap Back", "tap Leaderboard");
 		Assert.Contains("Leaderboard TotalScore: ", printed.ToString());
